The accounting entry rows supplied for the customer instalment database tests always carry dates tied to today, with the due date five days ahead. A test cannot store an overdue entry or one posted in another period without overwriting values by hand. Let tests choose the document, posting and due dates for both the entry header and its line, keeping today's results when none is given.

Both row builders hard-code their dates as expressions on `DateTime.Today`. `ObterLancamentoContabil` takes no arguments at all, and `ObterLancamentoContabilLinha` takes only `tipoDocumento`. In each, `RefDate` and `TaxDate` are `DateTime.Today` and `DueDate` is `DateTime.Today.AddDays(5)`, so every entry a test stores is current and not yet due. The tests already vary dates on `ObterParcelaCliente` through optional arguments such as `dataVencimento`, yet the rows they insert into the database have no such choice. A date condition can therefore be tried on stored rows only from the side of the filter value, or by changing dictionary keys after the call.

I give both methods the optional arguments `dataDocumento`, `dataLancamento` and `dataVencimento`, in the order and with the nullable form that `ObterParcelaCliente` already uses. They fill `TaxDate`, `RefDate` and `DueDate` respectively. That mapping is probably the one the query under test relies on, but it should be checked against that query before a test leans on it. Letting callers overwrite the returned dictionary would work without any change, but it spreads column names through the tests and makes it easy to alter the header and forget the line.

The one default that needs thought is the due date. Today it sits five days after `RefDate`, and I want that relation to hold when only the posting date is moved, so I resolve the posting date first and derive the due date from it. Suppose today is 10 March 2025. A call without dates gives `RefDate` and `TaxDate` 10 March and `DueDate` 15 March, now and afterwards. At present there is no way to ask for anything else. With the new arguments, a due date of 1 March gives `DueDate` 1 March and leaves the other two at 10 March, which is an overdue entry. A posting date of 1 February gives `RefDate` 1 February and `DueDate` 6 February, while `TaxDate` stays at 10 March unless it is passed too.

Existing calls keep compiling and keep their values: the header is called with nothing, and the line receives `tipoDocumento` as its first positional argument, so the dates go after it. The two methods stay independent, which means a test that wants matching rows has to pass the same dates to both. I say so in the header's comment instead of adding a method that builds the pair, because the tests insert the two rows into separate tables. The opening comment says that dates are read from `DateTime.Today`, which would no longer hold for every date, so its wording has to narrow to the defaults.

A test should pin down three things: that calls without dates still give a due date five days ahead, that an explicit due date reaches both rows unchanged, and that a posting date on its own moves the due date with it. The most useful database case is an entry stored with a past due date and then searched by a due date range that includes it and by one that does not.

@@ -2,8 +2,8 @@
  * Supplies fixed test data: a domain ParcelaCliente, plus key-value rows for a business partner,
  * an accounting entry header and one line of that entry. The rows are linked only through the
  * shared constants. CardCode and ShortName both carry CodigoCliente, TransId carries TransacaoId
- * in the header and the line, and CreatedBy carries DocumentoId. Dates are read from
- * DateTime.Today on each call, so values built on either side of midnight differ.
+ * in the header and the line, and CreatedBy carries DocumentoId. Date defaults that rest on
+ * DateTime.Today are read on each call, so values built on either side of midnight differ.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Pagamentos.ParcelaClientes;
 
@@ -58,14 +58,24 @@
         };
     }
 
-    public static Dictionary<string, object> ObterLancamentoContabil()
+    /// <summary>
+    /// Omitted document and posting dates become DateTime.Today, and an omitted due date falls five
+    /// days after the posting date. Pass the same dates to ObterLancamentoContabilLinha when the
+    /// header and the line must agree.
+    /// </summary>
+    public static Dictionary<string, object> ObterLancamentoContabil(
+        DateTime? dataDocumento = null,
+        DateTime? dataLancamento = null,
+        DateTime? dataVencimento = null)
     {
+        var dataDeReferencia = dataLancamento ?? DateTime.Today;
+
         return new Dictionary<string, object>
         {
             { "TransId", TransacaoId },
-            { "RefDate", DateTime.Today },
-            { "DueDate", DateTime.Today.AddDays(5) },
-            { "TaxDate", DateTime.Today },
+            { "RefDate", dataDeReferencia },
+            { "DueDate", dataVencimento ?? dataDeReferencia.AddDays(5) },
+            { "TaxDate", dataDocumento ?? DateTime.Today },
             { "CreatedBy", DocumentoId },
             { "TransRate", 1m },
             { "TransCurr", "BRL" },
@@ -75,11 +85,18 @@
 
     /// <summary>
     /// Describes a credit whose full amount is still open, with zero on every debit and
-    /// foreign-currency field. tipoDocumento fills TransType (30 if omitted), and DueDate is five
-    /// days after RefDate, as in the header.
+    /// foreign-currency field. tipoDocumento fills TransType (30 if omitted). Omitted dates take
+    /// the same defaults as in the header, so DueDate is five days after RefDate unless
+    /// dataVencimento is given.
     /// </summary>
-    public static Dictionary<string, object> ObterLancamentoContabilLinha(int tipoDocumento = 30)
+    public static Dictionary<string, object> ObterLancamentoContabilLinha(
+        int tipoDocumento = 30,
+        DateTime? dataDocumento = null,
+        DateTime? dataLancamento = null,
+        DateTime? dataVencimento = null)
     {
+        var dataDeReferencia = dataLancamento ?? DateTime.Today;
+
         return new Dictionary<string, object>
         {
             { "TransId", TransacaoId },
@@ -87,9 +104,9 @@
             { "CreatedBy", DocumentoId },
             { "TransType", tipoDocumento },
             { "ShortName", CodigoCliente },
-            { "RefDate", DateTime.Today },
-            { "DueDate", DateTime.Today.AddDays(5) },
-            { "TaxDate", DateTime.Today },
+            { "RefDate", dataDeReferencia },
+            { "DueDate", dataVencimento ?? dataDeReferencia.AddDays(5) },
+            { "TaxDate", dataDocumento ?? DateTime.Today },
             { "SourceLine", 1 },
             { "Credit", 1500m },
             { "Debit", 0m },
